The random pickup spawner in single-player levels repeats the same network spawn call seven times, once per pickup kind, with the same position, rotation and group each time. Only the prefab differs. Changing where or how pickups appear means touching seven lines and keeping them in step. The rule that some tank types must not get certain pickups also works by forcing the roll to a value that just happens to match nothing. I want the roll-to-pickup mapping kept in one readable place and a single spawn point. Which pickup appears, and when, must stay exactly as it is.

Today SpawnAPickup builds a small random offset, rolls an index with UnityEngine.Random.Range(1, 8), and then runs a switch with seven cases. Each case calls Network.Instantiate with one prefab field, global.BONUSSPAWNPOS + positionpickup, this.transform.rotation and group 0. The seven calls differ only in their first argument. The switch cases also run in the order 2, 3, 1, 4, 5, 6, 7, so checking which roll gives which pickup means reading the whole block carefully.

The tank-type rule is the second awkward part. When global.TANKTYPE is 2 and the roll is 1, or TANKTYPE is 4 and the roll is 7, the code sets index to 0 and relies on the switch having no case 0. That works, but the intent is hidden. Anyone who later adds a default branch to the switch, or maps pickups from zero, would quietly break it. The comment has to explain that 0 "matches no case", which shows the code is not saying what it means.

My plan is to split the work in two. A private helper, PickupPrefabForRoll, holds the mapping from roll to prefab field in plain ascending order: 1 is rapid fire, 2 shield, 3 mine, 4 bouncer, 5 turbo, 6 grenade, 7 plasma. SpawnAPickup then makes one Network.Instantiate call with whatever the helper returns. The tank-type rule becomes an early return, so a rejected roll leaves the method before anything is spawned instead of passing through a sentinel value.

I also considered an array of the seven prefabs indexed by index - 1. It would be shorter, but it allocates on every spawn unless it is cached as a field, and that would bring in a field initialisation order question alongside the serialized prefab fields. A switch that returns a Transform keeps the mapping explicit and allocation-free, and it looks like the switch already in the file. I keep the helper private and non-virtual so nothing outside the class comes to depend on it. The public virtual SpawnAPickup keeps its signature.

Behaviour has to stay the same, including how random numbers are consumed. The three Random.Range calls (x, z, then the index) still run in the same order before the tank-type check, so the random sequence is unchanged. The early return comes where index = 0 used to be set. Nothing after that point ran for a rejected roll before, and nothing runs now. The helper's default branch returns null, but it cannot be reached from SpawnAPickup: the integer overload of Random.Range gives 1 to 7, and the two rejected combinations return early. I keep the default only because the method must return on every path.

Two examples. With TANKTYPE 2 and a roll of 1, the present code sets index to 0, the switch finds no case, and nothing spawns. The new code returns at the guard, and again nothing spawns. With TANKTYPE 3 and a roll of 5, the present code goes to case 5 and spawns turboPrefab at BONUSSPAWNPOS plus the offset, seven units up. The new code gets turboPrefab from the helper and makes the identical call with the same position, rotation and group.

Update, Awake and the threshold logic stay as they are. The file-level comment about picking one of seven prefabs is still correct. The only comment that needs rewording is the one about the rejected rolls, because index no longer becomes 0. I also add a short comment on the helper stating its range. If a prefab field is left unassigned in the scene, Network.Instantiate receives the same unassigned reference it would have received before, so that failure mode does not change either.

The level tests already build a scene with this component, so a test there can pin the mapping directly. Each roll from 1 to 7 should produce the matching prefab. A roll of 1 with tank type 2 and a roll of 7 with tank type 4 should produce no network instantiation. Any other tank type with those same rolls should still spawn rapid fire and plasma respectively.

@@ -52,36 +52,13 @@
         // The integer overload of Random.Range excludes the maximum, so index runs from 1 to 7,
         // one value per prefab.
         int index = UnityEngine.Random.Range(1, 8);
-        // With tank type 2 a roll of 1, or with type 4 a roll of 7, becomes 0, which matches no
-        // case, so nothing spawns this time.
+        // With tank type 2 a roll of 1, or with type 4 a roll of 7, is thrown away, so nothing
+        // spawns this time.
         if ((global.TANKTYPE == 2 && index == 1) || (global.TANKTYPE == 4 && index == 7))
         {
-            index = 0;
+            return;
         }
-        switch (index)
-        {
-            case 2:
-                Network.Instantiate(this.shieldPickupPrefab, global.BONUSSPAWNPOS + positionpickup, this.transform.rotation, 0);
-                break;
-            case 3:
-                Network.Instantiate(this.minePickupPrefab, global.BONUSSPAWNPOS + positionpickup, this.transform.rotation, 0);
-                break;
-            case 1:
-                Network.Instantiate(this.rapidFirePrefab, global.BONUSSPAWNPOS + positionpickup, this.transform.rotation, 0);
-                break;
-            case 4:
-                Network.Instantiate(this.bouncerpickup, global.BONUSSPAWNPOS + positionpickup, this.transform.rotation, 0);
-                break;
-            case 5:
-                Network.Instantiate(this.turboPrefab, global.BONUSSPAWNPOS + positionpickup, this.transform.rotation, 0);
-                break;
-            case 6:
-                Network.Instantiate(this.grenadePrefab, global.BONUSSPAWNPOS + positionpickup, this.transform.rotation, 0);
-                break;
-            case 7:
-                Network.Instantiate(this.plasmaPickupPrefab, global.BONUSSPAWNPOS + positionpickup, this.transform.rotation, 0);
-                break;
-        }
+        Network.Instantiate(this.PickupPrefabForRoll(index), global.BONUSSPAWNPOS + positionpickup, this.transform.rotation, 0);
     }
 
     public virtual void Update()
@@ -97,4 +74,28 @@
             this.SpawnAPickup();
         }
     }
+
+    // Maps a roll from 1 to 7 to its pickup prefab; any other roll has none.
+    private Transform PickupPrefabForRoll(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return this.rapidFirePrefab;
+            case 2:
+                return this.shieldPickupPrefab;
+            case 3:
+                return this.minePickupPrefab;
+            case 4:
+                return this.bouncerpickup;
+            case 5:
+                return this.turboPrefab;
+            case 6:
+                return this.grenadePrefab;
+            case 7:
+                return this.plasmaPickupPrefab;
+            default:
+                return null;
+        }
+    }
 }
